A sprite's pivot can only be changed on the tile it shares with every other sprite of the same type, so centring or re-anchoring one sprite moves all of them. Individual sprites should be able to use their own pivot without disturbing others of the same type.

In BatchDraw the quad is anchored with an origin taken straight from m_Sprite.Pivot. That origin is mirrored vertically when FlipV is set, handed to Centering, and then offset by Position. m_Sprite is the SpriteTile that SetSpriteID fetches from the list, and it is shared by every FakeBatchSprite of that type and by the list itself. The only way a sprite can change its anchor is CenterSprite, and its own comment admits that this changes the pivot for every sprite of the type and for position-overload quads. So one enemy cannot be anchored at its centre while the others of the same type keep the sheet's pivot.

I am giving each FakeBatchSprite an optional pivot of its own, stored as a nullable Vector2. It is set with SetPivot and dropped with ClearPivot. BatchDraw reads this pivot when it is set and the tile's pivot otherwise. Writing to the shared tile is exactly the problem, and copying the SpriteTile per sprite would duplicate texture and shader references for no gain. The batch receives a finished TRS anyway, so a per-sprite anchor only has to reach the origin calculation. The SpriteList and SpriteColorList paths do not change.

The override still passes through the FlipV mirroring, so flipped sprites keep the same anchor behaviour they have today. Like m_trim, it is a field initialiser and Init does not reset it, which keeps the two per-sprite shape settings consistent. The CenterSprite comment needs correcting, because a sprite with its own pivot is no longer affected by changes to the shared tile. Bounds2 and Overlaps read m_lastDrawQuad, so after the next visible draw they follow the new anchor automatically. CalcSizeInPixels only uses size, so it stays correct.

Take a Token sprite, whose list pivot is 0.5, 0.0. At present the origin is 0.5, 0.0, or 0.5, 1.0 when FlipV is set. After SetPivot(new Vector2(0.5f, 0.5f)) that sprite uses 0.5, 0.5 in both cases, while a second Token without an override still gets 0.5, 0.0. A test should check exactly that: the two sprites' last drawn quad bounds differ after a draw, and ClearPivot restores the shared pivot.

@@ -301,7 +301,8 @@
 					// Scale multiplies per axis. A 24 by 24 quad at scale 2, 1 becomes 48 by 24.
 					m_lastDrawQuad.S *= Scale;
 					
-					Vector2 origin = m_Sprite.Pivot;
+					// A pivot set on this sprite alone takes precedence over the shared tile's.
+					Vector2 origin = m_pivot.HasValue ? m_pivot.Value : m_Sprite.Pivot;
 					// Mirrors the pivot vertically when flipped, so a 0.5, 0 pivot becomes 0.5, 1
 					// and the image stays anchored at the same spot.
 					if(FlipV)	origin.Y = 1.0f - origin.Y;
@@ -429,8 +430,23 @@
 			public void CenterSprite()
 			{
 				// This acts on the shared tile, so it changes the pivot for every sprite of this
-				// type. It also affects quads that the list's position overload places.
+				// type that has no pivot of its own set through SetPivot. It also affects quads
+				// that the list's position overload places.
 				m_Sprite.CenterSprite();
+			}
+			
+			/// <summary>
+			/// Pivot used by this sprite alone, in normalized quad coordinates. When unset, the
+			/// shared tile's pivot is used.
+			/// </summary>
+			Vector2? m_pivot = null;
+			public void SetPivot(Vector2 pivot)
+			{
+				m_pivot = pivot;
+			}
+			public void ClearPivot()
+			{
+				m_pivot = null;
 			}
 		}
 		//=============================================================
